ProductKitItem keeps three references, ParentProduct, ProductGroup and PluralProduct, each as an ID plus a cached object. The setters for all three spell out the same sequence by hand: store one half, bring the other half in step, raise PropertyChanged. Six copies in slightly different layouts make it hard to see that only PluralProduct has a special rule for clones, and a correction to one copy can easily miss the others. The rule for keeping an ID and its object in step should be stated once, with no change in stored values, early returns or PropertyChanged notifications.

Each reference in this class is a pair of fields, an EntityID and a cached object, and each pair has two setters. The ID setter returns if the ID is unchanged, otherwise stores it, sets the cached object to null and raises PropertyChanged. The object setter stores the object, derives the ID from it or falls back to EntityID.Null, and raises PropertyChanged. That is one idea, written out six times.

The copies are equivalent but do not look it. ParentProduct and ProductGroup use compact one-line conditions, while PluralProduct spreads the same steps over many lines with blank lines between them. The one real difference, the IsClone test in the PluralProduct object setter, is buried in that layout noise. Someone reading the three setters has to compare them term by term to learn that nothing else differs, and that is the cost I want to remove.

All six setters end in the same way: both fields get their new values and then the event goes out under the object's name. I put that ending into one private method, StoreReference, which takes both fields by ref, the new ID, the new object and the property name. Because the assignments come before OnPropertyChanged, a listener that reads the pair back during the event finds both halves already updated, just as it does with the present setters.

The ID setters share one more step, the unchanged-value check, so they get a thin method on top, ChangeReferenceID. It compares the stored ID with the incoming one, returns if they are equal, and otherwise calls StoreReference with null as the object. Each ID setter then shrinks to a single call. The comparison still reads the stored field, not the refreshing getter, because switching to the getter could alter when the event fires if a cached object's own ID has moved on since it was assigned.

For the object setters I stop short of a full merge. A generic method with T constrained to class would turn a comparison such as _productGroup == value into plain reference equality. If the entity types overload that operator, which I would have to check, the result could differ without any warning from the compiler. Keeping the object comparisons and the null tests in the setters, where the types are concrete, avoids the question. The only comparison inside a shared method is between two EntityID values, and that uses the same operator as now.

What I can simplify in the object setters is the handling of the incoming ID. At present the guard against an already held ID reads value.ID twice and the code below it works the ID out again through an if and else. I compute newID once, as value.ID or EntityID.Null, and use it in both the guard and the store. The guard's value != null term then becomes redundant, since a null value yields EntityID.Null and the !newID.IsNull test already rules that out.

Take ParentProduct with ID 5 held and nothing cached. Assigning a product whose ID is 5 satisfies the present guard, so the setter returns with no object stored and no event. With the new condition newID is 5, it is not null and it equals the held ID, so the setter returns at the same point. Assigning ID 7 through ParentProductID instead leaves the ID at 7 and the cache at null, and raises PropertyChanged with the name ParentProduct, both now and through ChangeReferenceID.

Clearing works the same way. With product 5 cached, assigning null passes the first comparison, and the guard does not apply because something is cached. Today the object becomes null and the else branch sets the ID to EntityID.Null; afterwards newID is EntityID.Null and StoreReference writes both fields. One event follows in either case. An object whose own ID is still null must also keep being stored even when the held ID is null too, and the IsNull test in the guard preserves that.

The clone rule for PluralProduct stays where it is. With ID 5 held, nothing cached and IsClone true, assigning plural product 5 caches the object and raises the event although the ID does not change; with IsClone false it returns early. I considered passing that rule into a shared method as a flag, but the flag would be false for two of the three references and would hide the exception again. With the rest of the setter reduced to a few lines, the IsClone term stands out, which is what a reader needs. I also leave ParentProduct and ProductGroup without such a test, since adding one would be a change of behaviour.

I also think about using only a small wrapper around OnPropertyChanged. It would shorten the event lines but leave the pairing of ID and object repeated, and that pairing is where a slip would do harm. Moving the reference into a separate holder class would go further, but it would need the owner for notifications and would replace the fields altogether. That is too much machinery for three pairs, whereas ref parameters leave the fields as they are.

The comments need some care. The explanation of why the cache is cleared belongs to all ID setters, so it moves to ChangeReferenceID. The remarks about null clearing the ID now sit above the newID computation, because that is where it is decided. The public members keep their names and types, which matters because a collection hands out ProductKitItem through an int indexer and a component class exposes one as a property. The two new methods are private, so neither of those has anything to adapt to.

A test should pin down, for each pair, the final ID and the number and name of PropertyChanged events in five situations: an equal ID, a different ID, an object matching the held ID with nothing cached, an object with a null ID, and null after a cached object. For PluralProduct the matching-object case should run both on a clone and on an ordinary item. It is also worth having a listener read the ID during the event, so that the order of storing first and notifying afterwards stays fixed.

@@ -45,12 +45,7 @@
       }
       set
       {
-        if(_parentProductID == value) return;
-        _parentProductID = value;
-        // Clearing the cache after storing the new ID makes the next ParentProduct read load the
-        // product for that ID.
-        _parentProduct = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("ParentProduct"));
+        ChangeReferenceID(ref _parentProductID, ref _parentProduct, value, "ParentProduct");
       }
     }
 
@@ -72,17 +67,15 @@
       set
       {
         if(_parentProduct == value) return;
+        // Assigning null resets the ID to EntityID.Null, so the next ParentProductID read returns
+        // the null ID.
+        EntityID newID = value != null ? value.ID : EntityID.Null;
         // Skips storing an object whose non-null ID equals the ID already held. For example, with
         // ID 5 held and nothing cached, assigning product 5 returns early, and the next read loads
         // product 5 via GetProduct. Unlike PluralProduct, this guard has no IsClone test, so it
         // also applies on clones.
-        if(_parentProduct == null && value != null && _parentProductID == value.ID && !value.ID.IsNull) return;
-        _parentProduct = value;
-        // Assigning null resets the ID to EntityID.Null, so the next ParentProductID read returns
-        // the null ID.
-        if(_parentProduct != null) _parentProductID = _parentProduct.ID;
-        else _parentProductID = EntityID.Null;
-        OnPropertyChanged(new PropertyChangedEventArgs("ParentProduct"));
+        if(_parentProduct == null && !newID.IsNull && _parentProductID == newID) return;
+        StoreReference(ref _parentProductID, ref _parentProduct, newID, value, "ParentProduct");
       }
 
     }
@@ -137,13 +130,11 @@
       set
       {
         if(_productGroup == value) return;
+        EntityID newID = value != null ? value.ID : EntityID.Null;
         // As with ParentProduct, an object carrying the ID already held is not cached, and there
         // is no clone exception here.
-        if(_productGroup == null && value != null && _productGroupID == value.ID && !value.ID.IsNull) return;
-        _productGroup = value;
-        if(_productGroup != null) _productGroupID = _productGroup.ID;
-        else _productGroupID = EntityID.Null;
-        OnPropertyChanged(new PropertyChangedEventArgs("ProductGroup"));
+        if(_productGroup == null && !newID.IsNull && _productGroupID == newID) return;
+        StoreReference(ref _productGroupID, ref _productGroup, newID, value, "ProductGroup");
       }
     }
 
@@ -159,10 +150,7 @@
       {
         // The event carries the name ProductGroup, not ProductGroupID, so listeners see one name
         // for both members of the pair.
-        if(_productGroupID == value) return;
-        _productGroupID = value;
-        _productGroup = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("ProductGroup"));
+        ChangeReferenceID(ref _productGroupID, ref _productGroup, value, "ProductGroup");
       }
     }
     #endregion
@@ -188,21 +176,14 @@
       {
         if(_pluralProduct == value) 
           return;
+        // A null assignment clears the ID, so the reference is fully removed.
+        EntityID newID = value != null ? value.ID : EntityID.Null;
         // Returns early when the held ID already matches the incoming non-null object, but not on
         // a clone. On a clone the object is cached and the event fires, even though the ID is
         // unchanged.
-        if(!IsClone && _pluralProduct == null && value != null && _pluralProductID == value.ID && !value.ID.IsNull)
+        if(!IsClone && _pluralProduct == null && !newID.IsNull && _pluralProductID == newID)
           return;
-
-        _pluralProduct = value;
-
-        // A null assignment clears the ID, so the reference is fully removed.
-        if(_pluralProduct != null)
-          _pluralProductID = _pluralProduct.ID;
-        else
-          _pluralProductID = EntityID.Null;
-          
-        OnPropertyChanged(new PropertyChangedEventArgs("PluralProduct"));
+        StoreReference(ref _pluralProductID, ref _pluralProduct, newID, value, "PluralProduct");
       }
     }
 
@@ -218,12 +199,31 @@
       set
       {
         // An equal ID leaves the cached PluralProduct untouched. Only a different ID drops it.
-        if(_pluralProductID == value) 
-          return;
-        _pluralProductID = value;
-        _pluralProduct = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("PluralProduct"));
-      }
+        ChangeReferenceID(ref _pluralProductID, ref _pluralProduct, value, "PluralProduct");
+      }
+    }
+    #endregion
+
+    #region Reference storage
+    /// <summary>
+    /// Points a reference at another ID. An equal ID changes nothing. A different ID also clears
+    /// the cache, so the next object read loads the entity for that ID.
+    /// </summary>
+    private void ChangeReferenceID<T>(ref EntityID id, ref T cache, EntityID newID, string propertyName) where T : class
+    {
+      if(id == newID) return;
+      StoreReference(ref id, ref cache, newID, null, propertyName);
+    }
+
+    /// <summary>
+    /// Stores the ID and the cached object together, then raises PropertyChanged under the
+    /// object's name, so listeners always find both halves updated.
+    /// </summary>
+    private void StoreReference<T>(ref EntityID id, ref T cache, EntityID newID, T newObject, string propertyName) where T : class
+    {
+      id = newID;
+      cache = newObject;
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
     #endregion
 	}
